The Mark Six payout settles bets that it cannot actually decide. If the drawn special number is empty or not a number, the payout fails with an exception instead of returning false. If it is outside 1 to 49, every bet is quietly marked lost. A bet whose numbers cannot be worked out is also booked as a loss: an unknown type, an unknown sign, a blank selection or a garbled number list. Sign numbers are also joined without a separator. The period should only be paid when every bet can be decided. Otherwise nothing should change and false should come back.

WinMoney_Compute reads the company's TmNoWin row and checks that tmwinno matches TmWinNo and WinState is "1". It takes the special number with int.Parse of TmZm. It then loads every open tmWin bet of the period. Inside one transaction it works out each bet's number list, marks the bet won, tied or lost, and sets WinState to 2. The rule is simple: a bet wins when the special number is in its list. It ties when the number is 49 and the bet is class 20, a type from 52 to 57, or a type from 2101 to 2112. Anything else loses the stake.

The weak point is that every doubtful input ends up as "lost" or as an exception. Nothing treats it as "cannot be decided". The draw value comes first. int.Parse on an empty or non-numeric TmZm throws FormatException while myReader is still open. The exception leaves the method instead of producing false. A numeric but impossible value, such as 0 or 50, parses fine. No bet then contains it, and the tie rule only covers 49, so every open bet is written with tmwinje = -tmje. The period is then marked WinState 2, and that cannot be run again.

Take TmZm = "50" and a class 01 bet on "07.50." with tmje 100 today. The split gives 7 and 50, so the bet actually "wins" against an impossible number. With TmZm = "0", the same bet is written with -100. Under the new rule the draw row only counts as drawn when TmZm parses, after trimming, to a whole number from 1 to 49. Otherwise vDrawn stays false and the method returns false before it touches a bet. Using int.TryParse also means the reader is always closed on that path.

The bets are the second source. For types outside classes 01, 41 and 20, a missing TmTypeId in vTypeValues gives "", which cannot contain any number. A bet whose type has been deleted or mistyped is therefore settled as a plain loss. In class 20, SignNumbers silently skips a chosen sign value that tmCombo does not know. A bet on one unknown sign gets no numbers and loses. On the except type 552, an unknown sign is simply ignored, so the bet covers more numbers than the player could have meant. Number lists are read with TryParse and unparsable pieces are dropped. A stored list with a stray token is therefore read as a shorter list and settled on that.

The wanted behaviour is all or nothing. If any open bet of the period cannot be resolved to a clean list of numbers, the payout stops. The transaction is rolled back and false comes back, just as when the period is not ready. I prefer this to skipping the bad bet and settling the others. Skipping would still set WinState to 2 and leave an open bet behind that the method would never pick up again, because it refuses any period not in state 1. Refusing the whole period keeps the data as it was, so the cause can be fixed and the payout run again. The caller in the web page already branches on the bool, so false reaches the operator without any new contract.

For the number lists I add a small private parser. It splits on '.' and ';' as today and skips empty pieces, so trailing separators stay harmless. It returns null when a non-empty piece is not a whole number from 1 to 49, or when no numbers remain. Winning then becomes a Contains check on the parsed list. For the same list, that gives exactly the same answer as the old loop whenever the list is clean. In the type lookup, a missing key now yields null instead of "", so it goes down the same refusal path as a garbled list.

SignNumbers now returns null when a chosen sign is not a key of vSigns, or when the bet lists no sign at all. Both are malformed bets. For 552, "no sign chosen" used to mean "all numbers", which is clearly not what a stored bet means. There is a related issue in the same function. Each sign's TmNo is appended directly, so a value without a trailing separator would run into the next one, for example "37" followed by "02" becoming "3702". The old loop silently failed to match such a token. The new parser would reject it and block the period. So I append a ";" after every sign's numbers. Empty pieces are skipped, so values that already end in a separator are unaffected.

I considered throwing from inside the loop and letting the existing catch roll back. That works, but it hides a normal data condition behind exception handling. Rolling back and returning false directly in the loop is clearer and has the same effect. It also avoids mixing refusal with real database errors. The catch stays for those, and a bad tmje or TmTypePl still throws in double.Parse and ends there as before.

There are edge cases to keep in mind. A 552 bet that lists every sign leaves no numbers. It now blocks the payout instead of being a certain loss, which I accept because such a bet should not exist. The tie rule for 49 is untouched. A bet whose list is clean but lacks 49 still ties on the listed classes and types when 49 is drawn. Class 01 and 41 bets are checked directly on tmnoValue, so an entry like "7a" or "00" now stops the period. Type values in TmType are probably plain number lists. If some of them hold other tokens, they would now refuse payment, and that should be checked against the stored data before release.

The doc comments change with the code. The method summary now says that an invalid special number or an undecidable bet means false and no change. The SignNumbers summary says when it returns null. The new parser gets its own summary in the file's style.

A test should pin down several things. TmZm of "", "abc", "0" and "50" must each return false and leave WinState at 1 and all bets at manageover 0. A period with one bet on a type missing from TmType must return false, and the other bets in it must stay unsettled. A class 20 bet naming an unknown sign must do the same. Two adjacent signs whose TmNo lack trailing dots must still pay a bet on either of their numbers. A clean period must settle exactly as it does today: a 100 stake at odds 40 on "07." with TmZm 7 gives 3900, and with TmZm 8 gives -100.

@@ -23,7 +23,8 @@
     /// period wins (tmwinje = tmje * TmTypePl - tmje) when the special number TmZm is among its
     /// numbers, ties (0) when TmZm is 49 on a two-sided, half-wave or sign-group bet, else loses
     /// (-tmje); each gets manageover 1 and the period WinState 2, in one transaction. False and
-    /// no change otherwise.
+    /// no change otherwise, also when TmZm is not a number from 1 to 49 or when any open bet's
+    /// numbers cannot be worked out (unknown type or sign, empty or garbled number list).
     /// </summary>
     public bool WinMoney_Compute()
     {
@@ -35,7 +36,9 @@
         if (myReader.Read())
         {
             vDrawn = myReader["tmwinno"].ToString() == TmWinNo && myReader["WinState"].ToString() == "1";
-            vTmZm = int.Parse(myReader["TmZm"].ToString());
+            // A period without a valid special number (1 to 49) cannot be decided.
+            if (!int.TryParse(myReader["TmZm"].ToString().Trim(), out vTmZm) || vTmZm < 1 || vTmZm > 49)
+                vDrawn = false;
         }
         myReader.Close();
         if (!vDrawn)
@@ -76,15 +79,16 @@
                 else if (vClassId == "20")
                     vNumbers = SignNumbers(vBet["tmnoValue"].ToString(), vTypeId == "552", vSigns);
                 else
-                    vNumbers = vTypeValues.ContainsKey(vTypeId) ? vTypeValues[vTypeId] : "";
+                    vNumbers = vTypeValues.ContainsKey(vTypeId) ? vTypeValues[vTypeId] : null;
 
-                bool vWin = false;
-                foreach (string vNo in vNumbers.Split('.', ';'))
+                // A bet whose numbers cannot be worked out is not settled as a loss: the whole payout stops.
+                List<int> vBetNumbers = vNumbers == null ? null : ParseNumbers(vNumbers);
+                if (vBetNumbers == null)
                 {
-                    int vNumber;
-                    if (int.TryParse(vNo.Trim(), out vNumber) && vNumber == vTmZm)
-                        vWin = true;
+                    myTrans.Rollback();
+                    return false;
                 }
+                bool vWin = vBetNumbers.Contains(vTmZm);
                 int vType;
                 int.TryParse(vTypeId, out vType);
                 bool vTie = vTmZm == 49 && (vClassId == "20" || (vType >= 52 && vType <= 57) || (vType >= 2101 && vType <= 2112));
@@ -114,18 +118,44 @@
 
     /// <summary>
     /// The numbers of the signs "value;value;" of a class-20 bet; with vExcept (type 552) the
-    /// numbers of the signs not listed.
+    /// numbers of the signs not listed. Null when a listed sign is unknown or none is listed.
     /// </summary>
     private static string SignNumbers(string vTmnoValue, bool vExcept, Dictionary<string, string> vSigns)
     {
         List<string> vChosen = new List<string>();
         foreach (string vSign in vTmnoValue.Split(';'))
             if (vSign.Trim() != "")
+            {
+                // A sign the table does not know cannot be decided.
+                if (!vSigns.ContainsKey(vSign.Trim()))
+                    return null;
                 vChosen.Add(vSign.Trim());
+            }
+        if (vChosen.Count == 0)
+            return null;
         string vNumbers = "";
         foreach (KeyValuePair<string, string> vSign in vSigns)
             if (vChosen.Contains(vSign.Key) != vExcept)
-                vNumbers += vSign.Value;
+                vNumbers += vSign.Value + ";";
         return vNumbers;
     }
+
+    /// <summary>
+    /// The numbers 1 to 49 of a list separated by '.' or ';'; null when an entry is not such a
+    /// number or the list holds none.
+    /// </summary>
+    private static List<int> ParseNumbers(string vNumbers)
+    {
+        List<int> vList = new List<int>();
+        foreach (string vNo in vNumbers.Split('.', ';'))
+        {
+            if (vNo.Trim() == "")
+                continue;
+            int vNumber;
+            if (!int.TryParse(vNo.Trim(), out vNumber) || vNumber < 1 || vNumber > 49)
+                return null;
+            vList.Add(vNumber);
+        }
+        return vList.Count == 0 ? null : vList;
+    }
 }
